A calificaciones row can be turned into a Bimestre, but there is no way back. To save a changed calificacion, or to prepare a new one for a table, a caller has to repeat every column name the constructor already knows and set each value by hand. Those names then live in two places and can drift apart. Bimestre should be able to write its values into an existing row or produce a new row for a given table. A null text value should be stored as a database NULL.

Today the class reads one direction only. The constructor takes a System.Data.DataRow and pulls ten columns out of it by literal name: "CLAVE", "idtbCentros", "idciclo_escolar", "idcarreras", "idgrupos", "bimestre", "idmaterias", "calificacion", "fecha" and "procesada". The numeric columns go through ToString and then Convert.ToInt32 or Convert.ToDouble. Fecha goes through Convert.ToDateTime on the raw value. Nothing on the class knows how to put those values back. The program builds a Bimestre from the first row of a select and keeps it on a shared object after VerificarBimestres. Any code that later wants to persist a changed Calificacion or Procesada has to know the column names and write them itself.

The real weakness is that the column names exist only as string literals inside the constructor. A writer elsewhere would copy them. A typo or a later rename on one side would surface only at run time, as an ArgumentException from the DataRow indexer. So the feature is a write-back path that shares its column names with the read path. That means pulling the ten names out into public constants and using them in both directions.

I keep the constants exactly as the literals stand, including the upper-case "CLAVE" next to the lower-case rest. DataRow lookups by name are case-insensitive when the match is unambiguous, but I do not want the constructor's behaviour to shift in any way. The constants are public so a caller that builds its own select or DataTable can use the same names. Their names follow the property names with a Col prefix, so ColBimestre sits next to Bimestre1 without clashing with the class name.

I write the writer as an instance method, LlenarFila, that fills a row the caller already has. Every table mutation in the program probably goes through DataRow objects that come from a select, so filling an existing row is the common case. I add a second method, NuevaFila, which calls NewRow on a given DataTable, fills it and hands it back without adding it to the table. Adding it is left to the caller, who may still want to check or discard it. I considered having NuevaFila add the row itself. But that would fire RowChanged events and constraint checks at a point the caller does not control, so it stays out.

The constructor itself does not change in behaviour. Each line keeps the same call, now with the constant in place of the literal. ToString, the Convert calls and the exceptions on NULL stay as they are, and the doc comment about FormatException and InvalidCastException remains true. I add one sentence to that comment pointing to the writer and saying it uses the same names.

The two string columns need a decision. The constructor turns a NULL CLAVE or procesada into an empty string, because DBNull.ToString returns "". On the way back I write DBNull.Value only when the property is actually null, which can happen only if a caller sets it to null. An empty string is written as an empty string. That makes the round trip lossy for a NULL procesada. It comes back as "" rather than NULL, and I document this on the method and on the Clave and Procesada properties rather than guessing. Writing DBNull for every empty string would turn genuinely empty stored values into NULL, which is the worse surprise. The numeric and date columns never need this, since the constructor refuses NULL for them, so every instance holds real values there.

For the values themselves I assign the typed properties directly: int for the ids and bimestre, double for calificacion, DateTime for fecha. I do not format them as strings. The DataColumn storage converts an assigned value to the column's type through IConvertible, so an int goes into an Int32, Int64 or string column alike. That matters because the constructor's ToString-then-parse pattern suggests the column types are probably not always the obvious ones. A string column would get the value formatted with the current culture, matching how the constructor parses it back. Fecha is written as DateTime, the same kind of value Convert.ToDateTime accepts on read.

Take a row with CLAVE "A01", idtbCentros 3, idciclo_escolar 12, idcarreras 4, idgrupos 7, bimestre 2, idmaterias 15, calificacion 8.5, fecha 2023-05-10 and procesada NULL. Today the constructor gives Calificacion 8.5 and Procesada "". To save a new grade of 9.0, a caller has to write row["calificacion"] = 9.0 by name. With the change, the caller sets Calificacion to 9.0 and calls LlenarFila on that row. The row then holds calificacion 9.0, procesada "", and the other eight columns unchanged in value, written back from what was read.

A second case is a table that lacks one of the columns, for example a select without procesada. The constructor already throws ArgumentException on it today. LlenarFila throws the same way, at the first missing column. Columns written before that are already changed, so the method is not atomic. I leave that as it is and note it for callers that edit rows under BeginEdit. A row from NewRow on a table with all ten columns is filled completely. Writing to a deleted row throws DeletedRowInaccessibleException from the indexer, as any direct assignment would.

Nothing else has to change. The existing call sites construct Bimestre from a row and read properties, and both still behave as before. The new constants and methods are additions. The public fields and properties keep their names, so nothing that binds to them breaks.

A test should round-trip a DataTable holding the ten columns. Build a row, construct a Bimestre, change Calificacion, call LlenarFila on a fresh NewRow, and construct a second Bimestre from it. Every property should match, with Calificacion showing the new value. It should also pin the NULL handling. A NULL procesada comes back as "" after a round trip. Setting Procesada or Clave to null writes DBNull.Value. NuevaFila returns a detached row, and the table's row count stays the same.

@@ -2,6 +2,8 @@
  * Holds one calificaciones row as VerificarBimestres returns it: a calificacion for one subject
  * within a center, school cycle, career, group and bimester. The numeric columns go through
  * ToString and are then parsed, while fecha is converted from the stored value directly.
+ * The same column names are used to write a Bimestre back into a row of that table, either
+ * an existing row or a new one created from the table's schema.
  */
 using System;
 
@@ -9,8 +11,22 @@
 {
     public class Bimestre
     {
+        /// Column names read by the constructor and written by LlenarFila.
+        public const string ColClave = "CLAVE";
+        public const string ColIdtbCentros = "idtbCentros";
+        public const string ColIdciclo_escolar = "idciclo_escolar";
+        public const string ColIdcarreras = "idcarreras";
+        public const string ColIdgrupos = "idgrupos";
+        public const string ColBimestre = "bimestre";
+        public const string ColIdmaterias = "idmaterias";
+        public const string ColCalificacion = "calificacion";
+        public const string ColFecha = "fecha";
+        public const string ColProcesada = "procesada";
 
         public string clave;
+        /// <summary>
+        /// A NULL CLAVE is read as an empty string; only a null value is written back as DBNull.
+        /// </summary>
         public string Clave
         {
             get { return clave; }
@@ -79,6 +95,9 @@
         }
 
         public string procesada;
+        /// <summary>
+        /// A NULL procesada is read as an empty string; only a null value is written back as DBNull.
+        /// </summary>
         public string Procesada
         {
             get { return procesada; }
@@ -89,19 +108,51 @@
         /// <summary>
         /// A NULL in any column parsed from text becomes an empty string and makes the parse throw
         /// FormatException; a NULL fecha makes Convert.ToDateTime throw InvalidCastException.
+        /// LlenarFila writes the same columns back under the same names.
         /// </summary>
         public Bimestre(System.Data.DataRow row)
         {
-            Clave = row["CLAVE"].ToString();
-            IdtbCentros = Convert.ToInt32(row["idtbCentros"].ToString());
-            Idciclo_escolar = Convert.ToInt32(row["idciclo_escolar"].ToString());
-            Idcarreras = Convert.ToInt32(row["idcarreras"].ToString());
-            Idgrupos = Convert.ToInt32(row["idgrupos"].ToString());
-            Bimestre1 = Convert.ToInt32(row["bimestre"].ToString());
-            Idmaterias = Convert.ToInt32(row["idmaterias"].ToString());
-            Calificacion = Convert.ToDouble(row["calificacion"].ToString());
-            Fecha = Convert.ToDateTime( row["fecha"]);
-            Procesada = row["procesada"].ToString();
+            Clave = row[ColClave].ToString();
+            IdtbCentros = Convert.ToInt32(row[ColIdtbCentros].ToString());
+            Idciclo_escolar = Convert.ToInt32(row[ColIdciclo_escolar].ToString());
+            Idcarreras = Convert.ToInt32(row[ColIdcarreras].ToString());
+            Idgrupos = Convert.ToInt32(row[ColIdgrupos].ToString());
+            Bimestre1 = Convert.ToInt32(row[ColBimestre].ToString());
+            Idmaterias = Convert.ToInt32(row[ColIdmaterias].ToString());
+            Calificacion = Convert.ToDouble(row[ColCalificacion].ToString());
+            Fecha = Convert.ToDateTime( row[ColFecha]);
+            Procesada = row[ColProcesada].ToString();
+        }
+
+        /// <summary>
+        /// Writes every column into row using the names the constructor reads. A null Clave or
+        /// Procesada is stored as DBNull; an empty string stays an empty string, so a NULL read by
+        /// the constructor comes back as "". A missing column throws ArgumentException, leaving
+        /// the columns written before it already changed.
+        /// </summary>
+        public void LlenarFila(System.Data.DataRow row)
+        {
+            row[ColClave] = (object)Clave ?? DBNull.Value;
+            row[ColIdtbCentros] = IdtbCentros;
+            row[ColIdciclo_escolar] = Idciclo_escolar;
+            row[ColIdcarreras] = Idcarreras;
+            row[ColIdgrupos] = Idgrupos;
+            row[ColBimestre] = Bimestre1;
+            row[ColIdmaterias] = Idmaterias;
+            row[ColCalificacion] = Calificacion;
+            row[ColFecha] = Fecha;
+            row[ColProcesada] = (object)Procesada ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// Creates a row with the schema of tabla and fills it with LlenarFila. The row is not
+        /// added to tabla; the caller decides whether to add it.
+        /// </summary>
+        public System.Data.DataRow NuevaFila(System.Data.DataTable tabla)
+        {
+            System.Data.DataRow row = tabla.NewRow();
+            LlenarFila(row);
+            return row;
         }
     }
 }
